While the hardware definition import reads its file, the Hangfire console shows one line saying that reading has begun, then nothing until the whole text is in memory. A cancelled job is not noticed in that time either, so a large file or slow storage leaves an operator with a job that looks stuck and will not stop.

Show on the console how far the read has come whenever the file's size is known, and let cancellation take effect during the read. The imported text and the handling of missing or empty files must stay the same.

The read today is a single `await reader.ReadToEndAsync()`. Before it the job writes "Reading hardware definition file." to the console, and after the two using blocks close it calls `context.CancellationToken.ThrowIfCancellationRequested()`. Between those two points the job has no control at all: the reader runs until the stream ends, and only then can the job say something or notice that it should stop.

That one call causes both complaints. Progress cannot be reported because nothing in the job runs while text arrives, and cancellation cannot be observed for the same reason. So the read has to be broken into pieces, with the job regaining control after each one.

Passing a token into the read would look simpler, but it only answers half the need, since it gives no progress. The job also works with Hangfire's own cancellation object through `ThrowIfCancellationRequested()`, and I want to keep that same check so a cancelled run ends during the read just as it ends between steps. A loop over blocks of text serves both purposes with calls the job already relies on.

I use `ReadBlockAsync` rather than `ReadAsync`. The latter may return whatever small amount happens to be ready, which would make the number of checks depend on the stream. Each cancellation check probably costs a trip to Hangfire's storage, and each progress update probably does too, so I want few of them. A block of 64 * 1024 characters keeps the count low while still giving a large file several points at which to stop. The console is only updated when the whole percentage has grown, which caps the updates at one hundred however large the file is.

Progress is measured on the stream, not on the characters. The file's size is in bytes, and one character may take several bytes, so comparing characters with the length would be wrong for anything beyond plain ASCII. `Position` against `Length` compares like with like. The reader may buffer a little ahead of what it has handed over, so the figure can run slightly early, which is harmless for a progress bar.

Take a plain ASCII file of 262,144 bytes without a byte order mark. At present it is read in one await, with no check and no console output until the end. With the block loop it arrives as four blocks of 65,536 characters, cancellation is checked after each, and the bar moves to roughly 25, 50, 75 and then 100. If the job is cancelled during the second block, it stops once that block is in, instead of reading the other half of the file. A 10,000-byte file fits in one block, so its bar goes straight from 0 to 100.

Some streams cannot report a size. If `CanSeek` is false there is no percentage, so no bar is drawn, but the loop and its cancellation checks work just the same. An empty file has a length of zero, which would mean dividing by zero, so that case also yields no percentage and no bar. The loop ends at once and returns an empty string, exactly what `ReadToEndAsync` gives, so the `FormatException` for empty text still follows. If the file grows or shrinks during the read, the position may pass the length; that counts as 100, because the progress bar probably rejects values above it.

The text itself must not change. Decoding stays with the reader from `InvokeCreateTextReader`, and the blocks are appended in order to a `StringBuilder`. Even a surrogate pair split across two blocks comes back together, because the characters are only joined and never interpreted. The price is one block buffer and the builder, which is modest next to a text that is held whole in memory anyway.

I know that `StartupImportHardwareDefinitionsJob` refers to this class and that the job is registered through `AddJob`, so the constructor and the existing protected members keep their shape. The new helpers are private, which leaves subclasses with nothing new to deal with. An override of `InvokeCreateTextReader` continues to work with any complete `TextReader`. If such a reader does not draw on the given stream as it goes, the bar may simply stand still. The header comment says cancellation is checked between steps, which becomes incomplete, so it has to mention the read as well.

Tests should pin down that a text longer than one block, including multi-byte characters, reaches the import service unchanged. A second case should use a cancellation token that throws after the first block, then assert that the stream is not read to its end and that the service is never called. A non-seekable stream should import normally, and an empty one should still end in `FormatException`.

@@ -1,6 +1,8 @@
 /*
  * Hangfire job that imports hardware definitions from a fixed file resolved through the injected
- * IFileProvider. ExecuteAsync checks for cancellation between steps. It fails with
+ * IFileProvider. ExecuteAsync checks for cancellation between steps and, during the read, after
+ * each block of text. Where the size of the file is known, a progress bar on the Hangfire console
+ * follows the read. The job fails with
  * FileNotFoundException when the file is absent and with FormatException when the text is empty or
  * whitespace. Otherwise it passes the whole text to the hardware definition service and throws if
  * that import reports failure. Progress and errors go both to the logger and to the Hangfire
@@ -15,6 +17,7 @@
 using Predictor.Services;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using static Core.Extensions.ResultExtensions;
 
@@ -56,6 +59,12 @@
 		/// </summary>
 		protected const string HardwareDefinitionFileName = "tq.tqm";
 
+		/// <summary>
+		/// Number of characters read between two checks for cancellation. Kept large, as each check
+		/// and each progress update may go to the Hangfire storage.
+		/// </summary>
+		private const int ReadBlockLength = 64 * 1024;
+
 		public virtual async Task ExecuteAsync(PerformContext context)
 		{
 			context.CancellationToken.ThrowIfCancellationRequested();
@@ -77,7 +86,7 @@
 				using (var reader = this.InvokeCreateTextReader(inputStream))
 				{
 					context.WriteLine("Reading hardware definition file.");
-					fileContents = await reader.ReadToEndAsync();
+					fileContents = await this.ReadContentsAsync(context, inputStream, reader);
 				}
 			}
 			context.CancellationToken.ThrowIfCancellationRequested();
@@ -101,5 +110,49 @@
 		{
 			return new StreamReader(stream);
 		}
+
+		/// <summary>
+		/// Reads the whole text block by block. Progress is taken from the position of the stream
+		/// below the reader, because the size of the file is known in bytes and not in characters.
+		/// </summary>
+		private async Task<string> ReadContentsAsync(PerformContext context, Stream stream, TextReader reader)
+		{
+			var contents = new StringBuilder();
+			var block = new char[ReadBlockLength];
+			var progressBar = GetPercentRead(stream).HasValue ? context.WriteProgressBar() : null;
+			var lastPercent = 0;
+			int charactersRead;
+
+			while ((charactersRead = await reader.ReadBlockAsync(block, 0, block.Length)) > 0)
+			{
+				context.CancellationToken.ThrowIfCancellationRequested();
+				contents.Append(block, 0, charactersRead);
+				var percentRead = GetPercentRead(stream);
+
+				if (progressBar != null && percentRead > lastPercent)
+				{
+					lastPercent = percentRead.Value;
+					progressBar.SetValue(lastPercent);
+				}
+			}
+
+			return contents.ToString();
+		}
+
+		/// <summary>
+		/// Returns null when the stream is empty or cannot tell its size.
+		/// </summary>
+		private static int? GetPercentRead(Stream stream)
+		{
+			if (!stream.CanSeek || stream.Length == 0)
+			{
+				return null;
+			}
+
+			// The file may change its size while it is read, so the value is held at 100.
+			return stream.Position >= stream.Length
+				? 100
+				: (int)(stream.Position * 100 / stream.Length);
+		}
 	}
 }
